The garage camera move runs frame by frame. The tests only sample it in the middle and at the moment it should arrive. Nothing checks that the frame loop goes quiet once the camera is in place. A move that keeps nudging the camera, or keeps putting the engine torque back to 150 after arrival, would still pass. The move back from the SUV to the first car is not covered at all. I want cases that pin down how every garage move ends and stays settled, in both directions. That way the per-frame path can be tightened safely.

Browsing the garage is the part of the menu that does real work every frame. The camera is carried from one car to the next and the buttons are locked for the move. The engine torque on parentCAr is raised to 150 during the move and put back to 100 afterwards. The existing right-move test samples this twice. At 0.4 s the camera x is between 4 and 4.5, both arrows are locked and the torque is 150. At 0.9 s the camera sits at x 8.5, the buttons work again and the torque is back to 100. After that sample the test ends.

That leaves the part of the hot path that matters most for cost untested: what the frame loop does once the move is finished. Arrival could be detected by snapping the camera when it is close enough, with the loop still running afterwards. It could then keep writing the position, re-evaluating button state or setting the torque every frame, and all the current assertions would still hold at 0.9 s. Anyone who later makes the update cheaper, for example by stopping the per-frame work the moment the camera arrives, has nothing that shows the end state is kept.

The fix I want is more frames after arrival, with the same end state checked again. For the right move, one more second of frames must leave the camera at x 8.5, BtnRight's Button still enabled and the torque still at 100. If something in the loop keeps running after arrival, this second look is where it shows. The cost is a single "wait 1" through Run, the same command the other garage tests already use.

The left move gets the same treatment. AnOwnedCarShowsNoLockImage already steps left to car2 and checks the camera at x -8.5 after one second. It does not set the torque, so it cannot tell whether the torque was restored. I want it to set EngineTorque to 100 right after Game.Begin, the same way the right-move test does, because parentCAr only exists once the scene has started. After its existing checks it should wait another second. Then the camera must still be at -8.5, imageCar2 must still be hidden, car2Stat must still show and the torque must be 100. That covers the settled state on the left side as well. It also keeps the lock-image check honest across later frames, not just at the instant of arrival.

The one direction no test touches is a move that starts from a car other than the first one. Every current move begins at x 0. A new test goes right to the SUV, waits a second, then goes left again. If the move is the same motion in reverse, the camera at 0.4 s into the return should be 8.5 minus the 4 to 4.5 covered on the way out, so again between 4 and 4.5. I keep the same bounds as the forward test, which probably holds because the move is symmetric. The torque should be 150 and the left arrow locked during the move. By 0.9 s the camera should be back at the origin. BtnRight should be enabled and active again, since the SUV is no longer selected. car1Stat should show and car3Stat should be hidden. After one more second, the camera must still be at the origin and the torque still 100.

I considered collapsing these into a theory over directions. The checks differ per direction, though: the lock image for car2, the stat objects for the SUV and the first car, and which arrow goes inactive. A table of parameters would hide those differences. Separate facts in the file's own style read better. They also keep each failure pointing at one move.

I also considered checking settledness by comparing positions between two closely spaced waits. AssertAt against a known vector is already the file's way to check a position. A fixed target after a long wait is stricter than a small delta, because drift accumulated over a full second is larger and easier to catch.

As a worked example, take the right move. Under the present test, a loop that reaches 8.5 at 0.9 s and then keeps adding even a tiny step each frame still passes. Under the new lines, the extra second is checked with AssertAt at 8.5, so that drift fails. The same goes for a loop that sets the torque back to 150 on each later frame: today's final torque check at 0.9 s might catch a single frame's value, but the new check after the extra second does not depend on timing luck.

For the return move, the starting state is the SUV at x 8.5 with BtnRight hidden. After "click Tovehicle left" and 0.4 s, the camera x should land in 4 to 4.5 and the torque should read 150. After 0.5 s more, the camera should be at the origin, BtnRight active and enabled, and the torque 100. That state must still hold a second later.

The header comment describes how tests drive the scene. I add a sentence saying that garage moves are checked again after they finish, so the reason for the extra waits is stated once. No existing assertion is loosened or removed, and none of the names other code relies on change.

@@ -3,7 +3,8 @@
  * PlayerPrefs, the loaded scene index, UI text and printed output. Each test gets a fresh Session,
  * calls Game.Begin, then feeds clicks, key presses and waits through Run. Objects are looked up by
  * name with Obj and Get. Prefs that a test depends on are set before Game.Begin so the scene reads
- * them as it starts.
+ * them as it starts. Garage moves are checked again some frames after they finish, so a frame
+ * loop that keeps moving the camera or changing the torque once it has arrived is caught.
  */
 using Soomla.Store;
 using UnityEngine;
@@ -91,6 +92,12 @@
         Assert.Same(Obj("SUV"), Get<Tovehicle>("Tovehicle").ACtiveVehicle);
         Assert.True(Obj("car3Stat").activeSelf && Obj("carbtn3SUV").activeSelf && Obj("suvimage").activeSelf);
         Assert.False(Obj("car1Stat").activeSelf);
+        // A further second of frames must leave everything where the move put it: the camera
+        // stays at x 8.5, BtnRight stays usable and the torque stays at 100.
+        Run("wait 1");
+        AssertAt(new Vector3(8.5f, 0, 0), "CarCamera");
+        Assert.True(Get<Button>("BtnRight").enabled);
+        Assert.Equal(100, Get<smat>("parentCAr").EngineTorque);
     }
 
     [Fact]
@@ -100,11 +107,46 @@
         // imageCar2.
         PlayerPrefs.SetInt("SkyScapers", 1);
         Game.Begin();
+        // The torque is set to 100 so the test can see that it is back to 100 after the move.
+        Get<smat>("parentCAr").EngineTorque = 100;
         Run("click Tovehicle left", "wait 1");
         AssertAt(new Vector3(-8.5f, 0, 0), "CarCamera");
         Assert.Same(Obj("car2"), Get<Tovehicle>("Tovehicle").ACtiveVehicle);
         Assert.False(Obj("imageCar2").activeSelf);
         Assert.True(Obj("car2Stat").activeSelf);
+        // Another second of frames leaves the camera at x -8.5, the lock image hidden and the
+        // torque at 100.
+        Run("wait 1");
+        AssertAt(new Vector3(-8.5f, 0, 0), "CarCamera");
+        Assert.False(Obj("imageCar2").activeSelf);
+        Assert.True(Obj("car2Stat").activeSelf);
+        Assert.Equal(100, Get<smat>("parentCAr").EngineTorque);
+    }
+
+    [Fact]
+    public void BrowsingBackFromTheSuvReturnsTheCameraToTheStart()
+    {
+        Game.Begin();
+        Get<smat>("parentCAr").EngineTorque = 100;
+        // From the SUV at x 8.5, 0.4 s into the move back the camera is partway toward 0, the
+        // left arrow is locked and the torque is 150.
+        Run("click Tovehicle right", "wait 1", "click Tovehicle left", "wait 0.4");
+        Assert.InRange(Obj("CarCamera").transform.position.x, 4f, 4.5f);
+        Assert.False(Get<Button>("BtnLeft").enabled);
+        Assert.Equal(150, Get<smat>("parentCAr").EngineTorque);
+        // By 0.9 s the camera is back at the start, BtnRight shows again and only the first
+        // car's stat is shown.
+        Run("wait 0.5");
+        AssertAt(new Vector3(0, 0, 0), "CarCamera");
+        Assert.True(Obj("BtnRight").activeSelf);
+        Assert.True(Get<Button>("BtnRight").enabled);
+        Assert.True(Obj("car1Stat").activeSelf);
+        Assert.False(Obj("car3Stat").activeSelf);
+        Assert.Equal(100, Get<smat>("parentCAr").EngineTorque);
+        // A further second of frames changes nothing once the camera has arrived.
+        Run("wait 1");
+        AssertAt(new Vector3(0, 0, 0), "CarCamera");
+        Assert.Equal(100, Get<smat>("parentCAr").EngineTorque);
     }
 
     [Fact]
